In the add-bond window, OK looks only at the group. Nothing at that point checks that a bond was found, so the window can report success with no symbol or security ID. A bond that matures while the window stays open overnight can still be confirmed. If the group is empty, OK simply does nothing, with no hint why. Make OK succeed only with a bond that has not matured and a group, and tell the user which one is missing. The bond and group results should be filled only on a successful OK, not while searching.

The weakness is in how the work is split between the search handler and the OK handler. bond_txt_AfterSearch writes symbol, securityID and remainingTime straight into the public properties as soon as a bond is found, and it is also the only place that looks at the maturity date. btnOK_Click reads the group text, refuses an empty one, and otherwise sets Result to true and closes. The confirming step therefore knows nothing about the bond it is confirming.

The plainest case is a user who opens the window, leaves a group named A in the box and presses OK without searching. Under the present handler GroupName becomes A, the empty check passes, Result becomes true and the window closes with symbol and securityID still null. Whether the button can be pressed at that moment depends on its initial state in the markup, which I still have to check, but the handler should not rely on that. With the new handler the same press finds selectedBond null, shows a message asking for a bond, and leaves Result false and the window open.

The second case is about time. Suppose the server date is 20240315 and the chosen bond matures on 20240315. The two strings compare equal, the result is not greater than zero, and OK is enabled, which is the intended rule. If the window stays open past midnight and OK is pressed on 20240316, the present handler never looks at the date again and confirms a matured bond. With the new lines the comparison runs once more, gives a positive result, the maturity panel appears, OK is disabled and the window stays open.

The third case is the empty group. Today it keeps the window open, which is right, but it does so silently: the button appears dead. The comment where the first group is selected already admits that with no groups OK will not close the window. A short message and moving the focus to the group box tell the user what to do, and the rule that an empty name is refused stays as it is.

I want the search to record a candidate and OK to turn that candidate into a result. So the found bond goes into a private selectedBond field, and symbol, securityID, remainingTime and GroupName are assigned together just before Result becomes true. The properties then describe a confirmed choice and nothing else. At present, finding a matured bond fills the first three even though OK is disabled for it, and cancelling after a search leaves them filled next to a false Result.

That shift in timing is the one thing a caller could notice. The home view checks Result before it reads GroupName, securityID and symbol, so it gets the same values as before on a successful confirmation. Code that read the bond properties after a cancel would now find them unset, which I consider the more honest answer. The property names, their types and the public setter on remainingTime are untouched.

A smaller alternative would be to test securityID for null in btnOK_Click and leave the rest alone. That closes the first case but not the second, because the properties do not hold the maturity date, so there would be nothing to compare at confirmation. Keeping the whole BondsInfoPo gives both handlers what they need without a second set of copied fields.

Another option is to grey out OK until both a bond and a group are present. That needs the window to follow every change of the group text, and a grey button still does not say what is missing. Since the home view can pass GroupName on to AddGroup, the box probably also accepts typed names, which makes such tracking more delicate. Checking at the press is simpler and gives a natural moment for a message. Disabling OK remains reserved for a matured bond, where the panel already explains why.

The date rule must exist only once, so I move it into RefreshMaturity, which updates the panel and the button for selectedBond and returns whether the bond has matured. The search handler calls it for the display and ignores the answer; the OK handler calls it and stops on true. The comparison itself stays exactly as it is, including its dependence on Maturity_Date printing in eight digits, because changing how dates are read would be a separate decision. symbolTb is still written only for a matured bond.

The order of the checks in btnOK_Click matters a little. The missing bond comes first because the other bond check needs one. Maturity comes before the group, so a user is not asked for a group for a bond that can no longer be added. Each refusal returns before any property is assigned, so a failed press leaves no half-filled result. Setting e.Handled at the top covers every exit, as each path already sets it today. I write MessageBox with its full namespace so that it cannot be confused with a type of the same name in one of the imported plugin namespaces.

A search that yields null is still ignored, so an earlier valid choice stays in force as it does now. After a refusal for maturity, finding another bond that is still running re-enables OK and hides the panel through the same method. Keeping a reference to the bond rather than copies means OK reads its fields at the moment of confirmation; if the search control reused one object for all results this would matter, but it probably hands over a separate entry each time.

A test should pin down that OK with no bond leaves Result false, that an empty group does the same and leaves the bond properties unset, and that a successful OK fills all four values. With a controllable server date it should also cover a bond maturing on the day itself, which is accepted, and the same bond confirmed a day later, which is refused. The comments about when the results are set and what OK does without a group have to change as well, since they would otherwise describe the old split.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding a bond to a group. On first load the group combo box is filled from
- * HomePageDataHandler. A bond search sets symbol, securityID and remainingTime, and OK records the
- * chosen group and sets Result. A bond whose maturity date is before the server date disables OK,
- * so it cannot be confirmed.
+ * HomePageDataHandler. A bond search only marks the found bond as the current choice. OK checks
+ * that choice and the group, tells the user what is missing, and only then fills symbol,
+ * securityID, remainingTime and GroupName and sets Result. A bond whose maturity date is before
+ * the server date disables OK when it is found, and the date is checked again when OK is pressed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,10 @@
 		
 		public bool Result { get; private set; }
 
+		/// <summary>
+		/// Short name of the confirmed bond. Like securityID, remainingTime and GroupName, it is
+		/// filled only when OK succeeds.
+		/// </summary>
 		public string symbol { get; private set; }
 
 		public string securityID { get; private set; }
@@ -29,6 +34,11 @@
 		public string GroupName { get; private set; }
 
 		private ObservableCollection<string> listGroup = new ObservableCollection<string>();
+
+		/// <summary>
+		/// The bond found by the last search, not yet confirmed. Null until a search finds one.
+		/// </summary>
+		private BondsInfoPo selectedBond;
 
 		public AddBondWindow() {
 			InitializeComponent();
@@ -54,8 +64,8 @@
 			foreach (var item in HomePageDataHandler.GetGroupNameList()) {
 				listGroup.Add(item);
 			}
-			// Selects the first group. With no groups the selection stays empty, and OK will not
-			// close the window.
+			// Selects the first group. With no groups the selection stays empty, and OK asks for a
+			// group instead of closing the window.
 			uiCbbGroup.SelectedIndex = 0;
 		}
 
@@ -66,36 +76,54 @@
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e) {
-			// An empty group name keeps the window open with Result false.
-			GroupName = uiCbbGroup.Text;
-			if (string.IsNullOrEmpty(GroupName)) {
-				e.Handled = true;
+			e.Handled = true;
+			// Every refusal below keeps the window open with Result false and no results filled.
+			if (selectedBond == null) {
+				System.Windows.MessageBox.Show("请先选择债券");
 				return;
 			}
+			// The server date may have moved on since the search, so maturity is checked again.
+			if (RefreshMaturity()) {
+				return;
+			}
+			string groupText = uiCbbGroup.Text;
+			if (string.IsNullOrEmpty(groupText)) {
+				System.Windows.MessageBox.Show("请选择分组");
+				uiCbbGroup.Focus();
+				return;
+			}
+			this.symbol = selectedBond.Short_Name;
+			this.securityID = selectedBond.Bond_ID;
+			this.remainingTime = selectedBond.RemaingingTime;
+			this.GroupName = groupText;
 			this.Result = true;
 			this.Close();
-			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Updates the maturity panel and the OK button for selectedBond, which must not be null.
+		/// Returns true if the bond has matured.
+		/// </summary>
+		private bool RefreshMaturity() {
+			//添加判断债券到期日添加隐藏显示
+			DateTime bondServiceTime = DateTimeEx.ServerTime;
+			// Compares the server date, formatted as a yyyyMMdd string, with the maturity
+			// date's text. This needs Maturity_Date to print in the same eight-digit form. A
+			// bond maturing on the server date compares equal and stays selectable.
+			bool matured = bondServiceTime.ToString("yyyyMMdd").CompareTo(selectedBond.Maturity_Date.ToString()) > 0;
+			if (matured) {
+				this.symbolTb.Text = selectedBond.Short_Name;
+			}
+			this.btnOK.IsEnabled = !matured;
+			this.MaturityPanel.Visibility = matured ? Visibility.Visible : Visibility.Collapsed;
+			return matured;
 		}
 
 		//获取债券选择
 		private void bond_txt_AfterSearch(BondsInfoPo bond) {
 			if (bond != null) {
-				this.symbol = bond.Short_Name;
-				this.securityID = bond.Bond_ID;
-				this.remainingTime = bond.RemaingingTime;
-				//添加判断债券到期日添加隐藏显示
-				DateTime bondServiceTime = DateTimeEx.ServerTime;
-				// Compares the server date, formatted as a yyyyMMdd string, with the maturity
-				// date's text. This needs Maturity_Date to print in the same eight-digit form. A
-				// bond maturing on the server date compares equal and stays selectable.
-				if(bondServiceTime.ToString("yyyyMMdd").CompareTo(bond.Maturity_Date.ToString()) > 0) {
-					this.symbolTb.Text = bond.Short_Name;
-					this.btnOK.IsEnabled = false;
-					this.MaturityPanel.Visibility = Visibility.Visible;
-				} else {
-					this.btnOK.IsEnabled = true;
-					this.MaturityPanel.Visibility = Visibility.Collapsed;
-				}
+				this.selectedBond = bond;
+				RefreshMaturity();
 				this.btnOK.Focus();
 			}
 		}
